The screenshot of a connected file browser shows only a corner of it. The view is drawn from its top-left at full size, so anything beyond the image area is cut off, and higher display scaling leaves even less visible. A preview should show the whole panel to be recognisable. Shrink the view evenly, without distortion, until all of it fits, and centre it with any leftover space transparent. Views that already fit should keep their natural size but also be centred. The image's pixel size and DPI stay the same. A view with no width or height should give no screenshot.

The capture creates a RenderTargetBitmap of w by h pixels and hands the view straight to Render. As the comment above that call says, nothing scales the view to fit, so only what falls inside the pixel area ends up in the image. A file browser panel is normally much larger than a preview, which means the result is mostly a crop of its upper-left region rather than a picture of the panel.

Display scaling makes this worse. The bitmap's size is given in pixels, but the view is laid out in device-independent units, and the bitmap carries the monitor's DPI. Suppose the screenshot size were 400 by 300 on a monitor at 125%, so 120 DPI. The image then covers only 320 by 240 units of the view. For a panel of 1000 by 800 units, today's image holds the first 320 by 240 of them and drops the rest. The same panel on a 96 DPI monitor shows 400 by 300 units, so the crop also depends on the monitor.

What I want is one even scale factor that brings the whole view into the area. I convert the pixel size to units by multiplying by 96 and dividing by the DPI, then take the smaller of the two ratios between area and view. In the example those are 0.32 and 0.3, so 0.3 wins and the panel is drawn at 300 by 240 units, with 10 units free on the left and on the right. Using the smaller ratio keeps the proportions and guarantees that neither side overflows.

I could instead render the view at its full size and shrink the resulting bitmap, but that allocates a large intermediate image only to discard most of it, and the returned image would need extra work to keep its exact size and DPI. Putting a transform on the live view is worse, because it would alter what the user is looking at while the capture runs. Painting the view through a VisualBrush into a separate DrawingVisual leaves the view alone and lets the existing bitmap, with its size and DPI, stay as it is.

The brush maps the box of what the view actually draws, and that may differ slightly from its layout size, for example if part of it paints no background. I set the brush's stretch to Uniform, so such a difference can cost a little margin or zoom but never squash the content. The target rectangle itself comes from ActualWidth and ActualHeight, which matches the proportions the user sees.

Small views need a decision. I cap the factor at 1, so a panel that already fits is not blown up. With the same 320 by 240 area, a view of 200 by 100 units gives ratios of 1.6 and 2.4, the cap applies, and it is drawn at 200 by 100 with its corner at 60, 70. Today it sits at the top-left. That shift is visible, but centring only the shrunken views would make previews look inconsistent for no gain.

The division introduces one new hazard. A view can be loaded and visible yet have been given no space, and then a ratio would divide by zero. Today such a view produces an image with nothing useful in it. I return null before any size is computed, which is the answer this method already gives when there is nothing to render. The view model that constructs this provider passes only itself, so its call is unaffected; consumers of the image probably cope with null already, since the return type allows it.

A test on an STA thread should pin a view larger than the area with distinct colours in its four corners, and check that all four appear, at 96 DPI and at a higher scale. Further cases should cover a wide and a tall view with transparent bands on the expected sides, a small view kept at its natural size in the centre, and a zero-width view yielding null.

@@ -1,7 +1,8 @@
 /*
  * Renders a connected file-browser panel's WPF view into a RenderTargetBitmap of
  * IScreenshotProvider.ScreenshotSize. All of the work runs on the view's dispatcher, and the
- * bitmap is rendered at the monitor's actual DPI.
+ * bitmap is rendered at the monitor's actual DPI. The whole view is shown: it is shrunk evenly
+ * when it is larger than the image, and centred with transparent space around it.
  */
 using SyviDor.Remote.Client.Resources.Localization;
 using SyviDor.Remote.Client.Views.Vaults.Panels;
@@ -41,6 +42,12 @@
                 return null;
             }
 
+            // A view that was given no space has nothing to show and cannot be scaled to fit.
+            if (_parent.View.ActualWidth <= 0 || _parent.View.ActualHeight <= 0)
+            {
+                return null;
+            }
+
             var w = (int)IScreenshotProvider.ScreenshotSize.Width;
             var h = (int)IScreenshotProvider.ScreenshotSize.Height;
 
@@ -58,10 +65,37 @@
             var dpiH = 96.0 * (matrix?.M22 ?? 1.0);
 
             var bitmap = new RenderTargetBitmap(w, h, dpiW, dpiH, PixelFormats.Pbgra32);
-            // Render draws the view from its own origin without scaling it to fit, so only the
-            // part of the view that falls inside the w by h pixel area appears.
-            bitmap.Render(_parent.View);
+            // The bitmap size is in pixels while the view is laid out in device-independent units,
+            // so the image area is converted before the view is fitted into it.
+            var areaWidth = w * 96.0 / dpiW;
+            var areaHeight = h * 96.0 / dpiH;
+
+            bitmap.Render(CreateFittedVisual(_parent.View, areaWidth, areaHeight));
             return bitmap;
         });
     }
+
+    // Paints the whole view, centred, into an area given in device-independent units. The live
+    // view itself is not transformed.
+    private static DrawingVisual CreateFittedVisual(FrameworkElement view, double areaWidth, double areaHeight)
+    {
+        // The smaller ratio makes both sides fit; a view that already fits is not enlarged.
+        var fit = Math.Min(areaWidth / view.ActualWidth, areaHeight / view.ActualHeight);
+        var scale = Math.Min(1.0, fit);
+
+        var width = view.ActualWidth * scale;
+        var height = view.ActualHeight * scale;
+        var target = new Rect((areaWidth - width) / 2, (areaHeight - height) / 2, width, height);
+
+        // Uniform keeps the proportions even if the drawn content differs from the layout size.
+        var brush = new VisualBrush(view) { Stretch = Stretch.Uniform };
+
+        var visual = new DrawingVisual();
+        using (var context = visual.RenderOpen())
+        {
+            context.DrawRectangle(brush, null, target);
+        }
+
+        return visual;
+    }
 }
